The scan time estimates are worded and coloured by five separate copies of the same code: three for IP ranges and two for subnets. One copy even writes the four-hour rule the other way round, so you have to compare them to see that they agree. Changing the limit, the colours or the duration wording means five matching changes, and a missed one would give different answers for the same estimate. Please have the wording and the colour rule decided in one place. Every reply must stay exactly as it is today, including the range and subnet labels.

Each of the five estimate methods ends the same way. It has a number of seconds in numberOfIpsMultipliedWithTimeOut, picks a colour by comparing that number with 4 * 60 * 60, builds a TimeSpan, formats days, hours, minutes and seconds, and joins the text and the colour with a comma. Four of them then add an HTML-encoded label, and the one that works from pingTimeOut stops after the colour. The arithmetic before this tail differs between methods, but the tail itself does not.

The copies are equivalent but not written alike. Four start from "#FF0000" and fall back to a constant called limit when the value is at most 14400. The subnet overload that takes parameters starts from "#000" and switches to "#FF0000" when the value is above 14400. For whole numbers these are the same rule, but a reader has to work that out. The name limit also misleads, because it holds a colour and not the threshold. That is the real cost here: one decision stated five times, in two forms, with nothing keeping the copies in step.

I want one private method that takes the seconds and returns the "duration,colour" text. Each of the five places then keeps its own calculation and its own label and asks that method for the shared front part. I call it FormatScanEstimate, since formatting is all it does. It sits directly after the first method that uses it, and the explanatory comments about the four-hour boundary and the uncapped day count move there with the code they describe.

A wider helper is tempting, one that also takes the address count, the timeout and the server and does the division. I decide against it. The timeout arrives in different forms: parsed from pingTimeOut, parsed from TimeOut, passed as an int, or fixed at 4. Those parses happen after the thread count is read, so moving them into arguments could change which failure surfaces first when both inputs are bad. Passing only the finished number of seconds leaves the order of reading, parsing and dividing alone.

Another option is to let the request-driven methods call the overloads with parameters and write out what they return. That does not fit cleanly either. The subnet label in the request-driven method is built from the raw "ip" and "range" request values, while the overload builds it from an int range, so a range sent as "024" would come back as "24". The pingTimeOut variant writes no label at all and would have to strip one off. Sharing only the common front part avoids both problems.

The shape of the string matters outside these methods. I know that both overloads with parameters are called with their result passed straight to Split(','), so the position of each part counts: duration first, colour second, label third. The new method returns the first two with a single comma between them, and the callers add "," and the label as before. The duration format contains no comma of its own, so the split keeps giving the same pieces.

As a first example, take 254 addresses with a 4 second timeout and 10 threads. Integer division gives 101 seconds. The present code sets the colour to "#000" because 101 is not above 14400, and formats "0 days 0 hours 1 minutes 41 second(s)", so the method using pingTimeOut writes "0 days 0 hours 1 minutes 41 second(s),#000". The new code passes 101 to FormatScanEstimate, which takes the same branch and returns that same string, and it is written unchanged.

For a longer one, take a /16 subnet with 8 threads: 65536 addresses times 4 divided by 8 is 32768 seconds. Both versions give "0 days 9 hours 6 minutes 8 second(s),#FF0000", followed by the comma and the label. The boundary is where a slip would be easiest. At exactly 14400 both the "<=" form and the ">" form give "#000", and at 14401 both give "#FF0000". I write the shared version with ">" so that the long-scan colour is tied directly to the condition that triggers it.

Values at the low end also keep their result. Zero seconds gives all zeros and "#000". A negative number, which could arise if a range's end lies before its start, is not above the limit, so it still gets "#000" and whatever TimeSpan makes of it. A thread count of zero still fails in the division, which stays in each method before the shared code is reached, so no new failure appears and none is hidden.

A test should pin the exact text for 101, 14400 and 14401 seconds, since those cover the wording and both sides of the limit. It should also check that the two parameter overloads still split into three parts for ordinary addresses, and that the pingTimeOut reply still has only two. The methods are private, so this probably has to go through the page requests or reflection. No caller needs to change, because signatures and returned strings stay as they are.

@@ -103,17 +103,23 @@
             // addresses × 4 s ÷ 10 threads = 101 s, shown as "0 days 0 hours 1 minutes 41
             // second(s)".
             long numberOfIpsMultipliedWithTimeOut = (numberOfIPs * int.Parse(pingTimeOut)) / ipscanThreads;
-            const string limit = "#000";
-            string colour = "#FF0000";
-            // 4*60*60 is 14400 seconds, so estimates up to and including four hours keep "#000"
+            selectedpage.Response.Write(FormatScanEstimate(numberOfIpsMultipliedWithTimeOut));
+        }
+
+        /// <summary>
+        /// Turns an estimate in seconds into the "duration,colour" text that every scan time reply
+        /// starts with. Callers that need a range or subnet label append it themselves.
+        /// </summary>
+        private static string FormatScanEstimate(long totalSeconds)
+        {
+            // 4*60*60 is 14400 seconds, so estimates up to and including four hours get "#000"
             // and longer ones get "#FF0000".
-            if (numberOfIpsMultipliedWithTimeOut <= 4 * 60 * 60)
-                colour = limit;
+            string colour = totalSeconds > 4 * 60 * 60 ? "#FF0000" : "#000";
             // TimeSpan.Days has no upper cap, so very long estimates show large day counts while
             // hours, minutes and seconds stay within their normal ranges.
-            TimeSpan time = TimeSpan.FromSeconds(numberOfIpsMultipliedWithTimeOut);
-            string seconds = String.Format("{0} days {1} hours {2} minutes {3} second(s)", time.Days, time.Hours, time.Minutes, time.Seconds);
-            selectedpage.Response.Write(seconds + "," + colour);
+            TimeSpan time = TimeSpan.FromSeconds(totalSeconds);
+            string duration = String.Format("{0} days {1} hours {2} minutes {3} second(s)", time.Days, time.Hours, time.Minutes, time.Seconds);
+            return duration + "," + colour;
         }
 
         /// <summary>
@@ -128,14 +134,7 @@
                 ipscanThreads = int.Parse(ds["IPscanThreads"].ToString());
 
             long numberOfIpsMultipliedWithTimeOut = (numberOfIPs * timeout) / ipscanThreads;
-            const string limit = "#000";
-            string colour = "#FF0000";
-            if (numberOfIpsMultipliedWithTimeOut <= 4 * 60 * 60)
-                colour = limit;
-            TimeSpan time = TimeSpan.FromSeconds(numberOfIpsMultipliedWithTimeOut);
-            string seconds = String.Format("{0} days {1} hours {2} minutes {3} second(s)", time.Days, time.Hours, time.Minutes, time.Seconds);
-
-            return seconds + "," + colour + "," + HttpUtility.HtmlEncode(ipstart + "-" + ipend);
+            return FormatScanEstimate(numberOfIpsMultipliedWithTimeOut) + "," + HttpUtility.HtmlEncode(ipstart + "-" + ipend);
         }
 
         /// <summary>
@@ -159,15 +158,9 @@
             // int.Parse throws on a missing or non-numeric timeout, so the request must send whole
             // seconds.
             long numberOfIpsMultipliedWithTimeOut = (numberOfIPs * int.Parse(TimeOut)) / ipscanThreads;
-            const string limit = "#000";
-            string colour = "#FF0000";
-            if (numberOfIpsMultipliedWithTimeOut <= 4 * 60 * 60)
-                colour = limit;
-            TimeSpan time = TimeSpan.FromSeconds(numberOfIpsMultipliedWithTimeOut);
-            string seconds = String.Format("{0} days {1} hours {2} minutes {3} second(s)", time.Days, time.Hours, time.Minutes, time.Seconds);
             // The label is rebuilt from the raw request values and HTML-encoded because it is
             // echoed back into the page.
-            selectedpage.Response.Write(seconds + "," + colour + "," + HttpUtility.HtmlEncode(context.Request["ipstart"] + "-" + context.Request["ipend"]));
+            selectedpage.Response.Write(FormatScanEstimate(numberOfIpsMultipliedWithTimeOut) + "," + HttpUtility.HtmlEncode(context.Request["ipstart"] + "-" + context.Request["ipend"]));
         }
 
         //counts the number of ip adresses in a range
@@ -297,14 +290,7 @@
                 ipscanThreads = int.Parse(ds["IPscanThreads"].ToString());
 
             long numberOfIpsMultipliedWithTimeOut = (numberOfIPs * 4) / ipscanThreads;
-            string colour = "#000";
-            // Matches the other handlers' rule: anything above 14400 seconds switches to
-            // "#FF0000".
-            if (numberOfIpsMultipliedWithTimeOut > 4 * 60 * 60)
-                colour = "#FF0000";
-            TimeSpan time = TimeSpan.FromSeconds(numberOfIpsMultipliedWithTimeOut);
-            string seconds = String.Format("{0} days {1} hours {2} minutes {3} second(s)", time.Days, time.Hours, time.Minutes, time.Seconds);
-            return seconds + "," + colour + "," + HttpUtility.HtmlEncode(ip + "/" + range);
+            return FormatScanEstimate(numberOfIpsMultipliedWithTimeOut) + "," + HttpUtility.HtmlEncode(ip + "/" + range);
         }
 
         /// <summary>
@@ -335,13 +321,7 @@
                 ipscanThreads = int.Parse(ds["IPscanThreads"].ToString());
 
             long numberOfIpsMultipliedWithTimeOut = (numberOfIPs * 4) / ipscanThreads;
-            const string limit = "#000";
-            string colour = "#FF0000";
-            if (numberOfIpsMultipliedWithTimeOut <= 4 * 60 * 60)
-                colour = limit;
-            TimeSpan time = TimeSpan.FromSeconds(numberOfIpsMultipliedWithTimeOut);
-            string seconds = String.Format("{0} days {1} hours {2} minutes {3} second(s)", time.Days, time.Hours, time.Minutes, time.Seconds);
-            selectedpage.Response.Write(seconds + "," + colour + "," + HttpUtility.HtmlEncode(context.Request["ip"] + "/" + context.Request["range"]));
+            selectedpage.Response.Write(FormatScanEstimate(numberOfIpsMultipliedWithTimeOut) + "," + HttpUtility.HtmlEncode(context.Request["ip"] + "/" + context.Request["range"]));
         }
 
         #endregion
